A refresh of a localized text overrides layout choices that belong to the element. Text aligned right on purpose is pushed to the left whenever a left-to-right locale is shown, and left-aligned text in a right-to-left locale is pushed to the right. A font assigned after leaving a locale with its own font is replaced by the earlier one on every refresh. Left and right alignment should swap only when the reading direction really changes, and the element's earlier font should come back only once, so that choices made on the element survive later refreshes.

UpdateTextElement decides alignment from the locale alone. If the locale reads right to left and the element is aligned Left, it becomes Right; if the locale reads left to right and the element is aligned Right, it becomes Left. The second rule is meant to undo the first, but it cannot tell a Right that came from mirroring apart from a Right that somebody chose. A score or price column aligned to the right edge therefore loses its alignment the first time it is shown in a left-to-right locale, and setting it again in code only lasts until the next refresh.

The font has a similar flaw. When a locale brings its own fontAsset, the element's font is stored in originalOverrideSettings, and a locale without one restores it. The stored value is never cleared, so the restoring branch runs on every later refresh as well. Any font assigned in the meantime is thrown away, and because the field is already filled, the next locale font does not record the new choice either.

For alignment, what is missing is the knowledge of which direction the current alignment is meant for. The element already carries that in isRightToLeftText, which this method itself sets to the locale's direction. If the flag matches the locale, the alignment already suits it and must be left alone; if it differs, the direction is changing and Left and Right swap. I move this into a small ApplyDirection method, which also sets the flag after mirroring.

The alternative, modelled on the font, is to store the original alignment in a private field. I decide against it: the stored value goes stale as soon as someone changes the alignment in code, and a copy of the object made while a right-to-left locale is shown would probably start without it. The flag lives on the text element beside the alignment, so the two travel together. For the font no such flag exists, so the stored value stays, but it is set to null once it has been put back. A null then means that no locale font is in force, which is how the recording condition already reads it.

Take an element aligned Right with isRightToLeftText false, shown in a left-to-right locale. Today the else branch matches and it becomes Left; with the new method the directions agree and it stays Right. Switching to a right-to-left locale mirrors it to Left, further refreshes there leave it at Left, and switching back gives Right again. An ordinary Left element goes to Right and back to Left, as it does now.

For the font, say the element starts with font A, a locale brings font B, and the next locale has none. Both versions restore A. If code then assigns C, the present lines put A back at the next refresh, while the new ones keep C and record C when B is needed again. Going from one locale font straight to another still keeps A, because the field stays filled in between. A font assigned while a locale font is in force is still replaced by the locale's, which I leave as it is, since the locale presumably needs those glyphs.

One result differs on purpose: an element aligned Right with the flag unset that starts in a right-to-left locale now becomes Left, where it used to stay Right. That is the consistent reading of mirroring, but a scene laid out by hand for such a locale needs the flag set on the element. Centred and justified text is untouched either way. LocalizationSettings loops over the registered companions, probably to refresh them on a locale change, so repeated refreshes are the normal case here.

Tests should pin down that two refreshes in the same locale leave Left and Right unchanged, that a round trip through the other direction returns the starting alignment, and that Center never moves. For fonts, they should cover restoring after a locale font, keeping a font assigned afterwards, and two locale fonts in succession. The comments on the stored font and the header also need to describe the new rule.

@@ -4,7 +4,9 @@
  * font. Awake turns the element's initial text into the SmartString. OnEnable registers the
  * element in the static registry and refreshes it, and OnDisable unregisters it. Setting
  * smartString or isLocalizationActive rewrites the text. Around its own write, UpdateTextElement
- * raises ignoreTextChangeEvent, so that write is not taken for new text.
+ * raises ignoreTextChangeEvent, so that write is not taken for new text. Alignment is mirrored only
+ * when the reading direction changes, and the element's own font is put back once when a locale
+ * font is left, so an alignment or font chosen on the element survives later refreshes.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -37,8 +39,9 @@
         bool _scraping = false;
 
         /// <summary>
-        /// Remembers the element's own font the first time a locale font replaces it, so it can be
-        /// restored when a locale without a font override becomes active.
+        /// Remembers the element's own font while a locale font replaces it, so it can be restored
+        /// when a locale without a font override becomes active. Holds no font while the element
+        /// shows its own.
         /// </summary>
         TMProOverideSettings originalOverrideSettings;
 
@@ -160,24 +163,21 @@
                 if (LocalizationSettings.instance != null)
                 {
                     LocaleInfo localeInfo = LocalizationSettings.instance.GetActiveLocaleInfo();
-                    // Only left and right alignments are mirrored; centred and justified
-                    // alignments stay as they are.
-                    if (localeInfo.rightToLeft && textElement.horizontalAlignment == HorizontalAlignmentOptions.Left)
-                        textElement.horizontalAlignment = HorizontalAlignmentOptions.Right;
-                    else if (!localeInfo.rightToLeft && textElement.horizontalAlignment == HorizontalAlignmentOptions.Right)
-                        textElement.horizontalAlignment = HorizontalAlignmentOptions.Left;
-                    textElement.isRightToLeftText = localeInfo.rightToLeft;
+                    ApplyDirection(localeInfo.rightToLeft);
                     if (localeInfo.overideSettings.fontAsset != null)
                     {
-                        // Only the first override records the original font, so switching between
-                        // two locale fonts never loses the element's own font.
+                        // Only the first of several overrides in a row records the original font,
+                        // so switching between two locale fonts never loses the element's own font.
                         if (originalOverrideSettings.fontAsset == null)
                             originalOverrideSettings.fontAsset = textElement.font;
                         textElement.font = localeInfo.overideSettings.fontAsset;
                     }
                     else if (originalOverrideSettings.fontAsset != null)
                     {
+                        // Put back once and then forgotten, so a font set on the element later
+                        // survives the next refresh and is the one the next override records.
                         textElement.font = originalOverrideSettings.fontAsset;
+                        originalOverrideSettings.fontAsset = null;
                     }
                 }
                 // Rebuilds the TMP mesh at once, so the new text, direction and font show without
@@ -186,5 +186,23 @@
             }
             ignoreTextChangeEvent = false;
         }
+
+        /// <summary>
+        /// Gives the text element a reading direction, mirroring its alignment when that direction differs from its current one.
+        /// </summary>
+        void ApplyDirection(bool rightToLeft)
+        {
+            // The element's own flag tells which direction its alignment is set for. While it
+            // matches, the alignment is the element's own choice and is left alone.
+            if (textElement.isRightToLeftText == rightToLeft)
+                return;
+            // Only left and right alignments are mirrored; centred and justified alignments stay
+            // as they are.
+            if (textElement.horizontalAlignment == HorizontalAlignmentOptions.Left)
+                textElement.horizontalAlignment = HorizontalAlignmentOptions.Right;
+            else if (textElement.horizontalAlignment == HorizontalAlignmentOptions.Right)
+                textElement.horizontalAlignment = HorizontalAlignmentOptions.Left;
+            textElement.isRightToLeftText = rightToLeft;
+        }
     }
 }
